While a request is waiting for its answer, a late duplicate of the previous reply is dropped, yet it also cuts the remaining wait to the short timeout. A healthy but slow device then gets the current request again too early, which uses up a retry and can cause further duplicates. Such a duplicate should leave the request its normal waiting time. Handling of all other unexpected telegrams should stay as it is.

When a reply does not match the current handle, the branch starts a 200 timer before it looks at what kind of telegram arrived. Only afterwards does `IsPreviousResponse` recognise a reply that was already forwarded and drop it. The message itself is handled correctly, but the short timer stays behind. When it expires, `OnTimer` counts `_errorNumber` up and sends the head of the queue again, although the device may simply still be working on it.

A duplicate of the previous reply is the expected consequence of a resend: a slow device answers both copies, the first answer completes the request, and the second arrives while the next request is waiting. With the short timer, that leftover provokes an early resend of the next request, which can produce another duplicate for the one after it. One slow answer can therefore echo through a whole series of queued requests, each losing a retry for nothing. The duplicate says nothing bad about the link, since it shows the device is answering.

The comment in `OnTimer` puts the doubled values at 3900 for ExtendedFormat and 980 otherwise, so the single values are 1950 and 490. Suppose an ordinary request goes out and the duplicate arrives 100 later. Today the timer expires at 300, before the normal 490 is over; with the new rule it expires at 590. For ExtendedFormat the same case moves from 300 to 2050. If the current request has already been resent once, the duplicate should give it 980 rather than 200, because a resend waits twice as long.

That last case is why I want one place that derives the wait from the message and `_errorNumber`, used both by the duplicate branch and by `OnTimer`. `OnTimer` raises the count before it asks, so it always gets the doubled value and its timing does not change. Raising the constant 200 would be simpler, but it would also slow recovery for the unexpected 0x00 0x22 telegram and for the special device replies that are forwarded up, where the existing comment wants a quick resend. Those keep 200. Letting the old timer run on through a duplicate would be more exact, but restarting already is how this branch works, and the number of duplicates is probably bounded by the number of resends.

The cost is that a request whose own answer really is lost gets resent later if a duplicate arrives meanwhile. That is acceptable, because it never waits longer than one normal period after the duplicate, or two once it has been resent. The duplicate branch now peeks at the writer queue, which should be safe because the unanswered request probably stays at its head; `OnTimer` relies on the same thing. A test should pin the timer value after a duplicate for both message formats, before and after a resend, and confirm that the duplicate is not forwarded and that other mismatching telegrams still start 200.

@@ -88,20 +88,23 @@
             }
             else
             {
+                // A reply headed Handle - 1 was already forwarded and is dropped. It is a late
+                // duplicate caused by a resend and says nothing about the current request, which
+                // therefore gets its regular timeout and not the short one below.
+                if (IsPreviousResponse(message))
+                {
+                    Logger.Log($"{Name} : Message already forwarded, Handle {Handle}, delete message...", LogLevel.Debug);
+                    StartTimer(GetResponseTimeout(ProtocolContext.PeekWriterQueue()));
+                    return;
+                }
+
                 // restart timer with short timeout.
                 // when waiting to long last received
                 // message will be removed and program
                 // can resend last sended message again
                 StartTimer(200);
 
-                // A reply headed Handle - 1 was already forwarded and is dropped; the 200 timer
-                // still runs.
-                if (IsPreviousResponse(message))
-                {
-                    Logger.Log($"{Name} : Message already forwarded, Handle {Handle}, delete message...", LogLevel.Debug);
-                    return;
-                }
-                else if ((message.Data[0] == 0x00) && (message.Data[1] == 0x22))
+                if ((message.Data[0] == 0x00) && (message.Data[1] == 0x22))
                 {
                     Logger.Log($"{DateTime.Now} {Name}: unexpected telegramm", LogLevel.Debug);
                     return;
@@ -151,6 +154,18 @@
             StartTimer(timerValue);
             ForwardDown(msgOut);
         }
+
+        /// <summary>
+        /// Time to wait for the reply to the given head of the writer queue: the plain timer value
+        /// after the first send, twice that value (3900 for ExtendedFormat, 980 otherwise) once it
+        /// has been resent.
+        /// </summary>
+        private int GetResponseTimeout(ProtocolMessage message)
+        {
+            int value = GetTimerValue(message.MessageSubType);
+            return _errorNumber > 0 ? value * 2 : value;
+        }
+
         public override void OnTimer()
         {
             Logger.Log($"{DateTime.Now} {Name} : OnTimer() - ErrNo: {_errorNumber}...", LogLevel.Debug);
@@ -162,11 +177,9 @@
                 _errorNumber++;
                 
                 // The peeked head already carries its handle from the first send, so it goes down
-                // unchanged. Doubling gives 3900 for ExtendedFormat and 980 otherwise.
+                // unchanged. The error number is raised above, so the timeout is doubled.
                 var lastMessage = ProtocolContext.PeekWriterQueue();
-                int value = GetTimerValue(lastMessage.MessageSubType);
-                value *= 2; // twice the timevalue for telegram
-                StartTimer(value);
+                StartTimer(GetResponseTimeout(lastMessage));
 
                 ForwardDown(lastMessage);
             }
